The labware panel in the Z-map selection dialog is sized from the form's outer size, so its right and bottom margins depend on the window frame and title bar rather than matching the left border. It also keeps its old size when the dialog is maximized or restored, because only drag-resizing is handled. The panel should keep an even border in every window state.

sizeMicroplatePanel computes the panel size from this.Width and this.Height. Those are the outer size of the form, including the sizable frame and the title bar. The panel, though, sits inside the client area, at microplatePanel.Location.X from the left and Location.Y from the top. The width subtracts 2 * m_microplateBorderOffset from the outer width, so the right margin shrinks by the thickness of both frame edges. The height subtracts 2 * m_microplateBorderOffset and the panel's top from the outer height. That second offset only roughly stands in for the title bar and lower frame, so the bottom margin is right only by accident. The aim in the constructor comment is that the left offset becomes the border on every side, and measuring against ClientSize gives exactly that. The width is the client width minus 2 * offset. The height is the client height minus the panel's top and one offset.

Take a form whose outer size is 594x515 and whose client area is 578x476, with the offset 36 and top 113 from the existing comment. Today the width is 522, so the panel's right edge is at 558 and the right margin is 20. The height is 330, so the bottom edge is at 443 and the bottom margin is 33. With the client-based formula the width is 578 - 72 = 506 and the height is 476 - 36 - 113 = 327. That leaves 36 on the right and 36 below, the same as on the left. The comments that quote the outer-size arithmetic become false, so I rewrite them.

The second gap is that, after the constructor, ZMapSelectorForm_ResizeEnd is the only place that re-sizes the panel. ResizeEnd fires when a drag-resize ends, not when the user maximizes or restores the dialog, so after maximizing, the panel stays at its old size in a much larger window. Wiring a SizeChanged handler would mean touching the designer file. Resizing on every size change would also duplicate the ResizeEnd work during a drag, which the existing comment deliberately avoids. Instead I override OnSizeChanged and act only when WindowState differs from the last state seen. That state is kept in a new field, starting at Normal. Drag-resizes therefore still go through ResizeEnd alone, and only maximize and restore transitions trigger an immediate resize.

Edge cases are the minimized state and the construction phase. When minimized, the client area collapses and the computed size would go negative, so sizing is skipped there. Restoring from minimized changes the state again, so the panel is sized on the way back. During InitializeComponent the form is probably still Normal, so no sizing runs before m_microplateBorderOffset is set. As a safety net, I still check that microplatePanel exists before sizing. The field must start at Normal so that opening the dialog normally does not count as a transition.

A test should open the dialog, maximize it, and check that the panel's right and bottom margins in the client area equal its left offset. It should then restore the dialog and check the same. It should also minimize and restore the dialog and confirm the panel never gets a negative size. The ResizeEnd path should give the same margins after a drag-resize.

@@ -10,6 +10,8 @@
     public partial class ZMapSelectorForm : Form {
         private ZMapSelectorGraphicalMicroplateDisplay m_zMapSelectorGraphicalMicroplateDisplay;
         private int m_microplateBorderOffset;
+        // Window state seen at the last size change, used to notice maximize and restore.
+        private FormWindowState m_lastWindowState = FormWindowState.Normal;
 
         /// <summary>
         /// Select locations from a predefined list.
@@ -147,14 +149,28 @@
         /// Recalculation of the position and size of the labware representation 
         /// </summary>
         private void sizeMicroplatePanel() {
-            // Uses the outer form size, including borders and title bar. At the minimum size
-            // 594x515 with offset 36, the width is 594 - 72 = 522.
-            int calculatedNewWidth = this.Width - (2 * m_microplateBorderOffset);
-            // The panel's top is also subtracted. With the same numbers the height is 515 - 72 -
-            // 113 = 330.
-            int calculatedNewHeight = this.Height - (2 * m_microplateBorderOffset) - microplatePanel.Location.Y;
+            // Uses the client area, so the frame and title bar do not eat into the right and
+            // bottom border. The panel's left offset is kept free on the left and right.
+            int calculatedNewWidth = this.ClientSize.Width - (2 * m_microplateBorderOffset);
+            // The panel's top is subtracted, and one offset leaves the same border below the panel.
+            int calculatedNewHeight = this.ClientSize.Height - m_microplateBorderOffset - microplatePanel.Location.Y;
 
             microplatePanel.Size = new Size(calculatedNewWidth, calculatedNewHeight);
+        }
+
+        /// <summary>
+        /// ResizeEnd is not raised when the form is maximized or restored, so a change of
+        /// WindowState is caught here and the labware representation is resized as well.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e) {
+            base.OnSizeChanged(e);
+            if (this.WindowState != m_lastWindowState) {
+                m_lastWindowState = this.WindowState;
+                // A minimized form has no usable client area to size against.
+                if (FormWindowState.Minimized != this.WindowState && null != microplatePanel) {
+                    sizeMicroplatePanel();
+                }
+            }
         }
         #endregion
     }
